A data stream reads the remote peer's SCTP port and maximum message size from the session description, then forgets them. An application therefore cannot find out how large a message the peer says it accepts before sending one. Make both values readable on the data stream once a remote description has been accepted, and let callers tell when none has been accepted yet. Connection behaviour must stay as it is.

The parsing work is already done. While a media description is processed, `maxMessageSizeAttribute.getMaxMessageSize()` goes into the local `remoteMaxMessageSize`, and `remoteSctpPort` is a local as well. The block then closes and `result` is returned, so both values vanish with the method call. An application that wants to keep its messages within the peer's limit would have to parse the description again itself. What is missing is a place to keep the values and a way to read them.

I keep them in two fields beside the other stream state and add two public getters, `getRemoteSctpPort` and `getRemoteMaxMessageSize`. Enforcing the limit on send is the other option, but it would change what happens to messages that go out today, and that is a separate decision. The protocol name and the stream count are also read from the map attribute; I leave those as locals, because the need here is about message size and the port it is sent to.

The method takes `isLocalDescription`, so it probably runs for our own description as well as the peer's. Storing without checking that flag would let our own port and size pass for the remote ones, and which values survived would depend on the order of offer and answer. The assignment therefore happens only when `isLocalDescription` is false. It also sits at the end of the processing, after the direction and DTLS checks, so a remote description refused there leaves the earlier values alone. A later accepted renegotiation replaces both.

Before any remote description is accepted, I want the getters to return -1 and not the usual defaults. A caller that gets 65535 could not tell a real answer from no answer. Once a description is accepted, the fallbacks already used in parsing come through: 5000 for the port and 65535 for the size when the attributes are absent. Zero is passed on untouched, since in SDP a maximum message size of 0 means the peer sets no limit, and the getter's comment should say so to keep callers from reading it as "send nothing".

Take a remote description with a maximum message size of 262144 and no map attribute. Today `remoteMaxMessageSize` becomes 262144 and is then lost; afterwards the getters return 262144 and 5000. If the same description is processed as a local one on a fresh stream, both getters still return -1. Tests should pin down those two cases, a remote description with neither attribute giving 5000 and 65535, a refused remote description leaving earlier values in place, and a second accepted one replacing them. The return value of the method is the same in every case, so connection setup should not notice the difference.

@@ -14,6 +14,28 @@
         private bool _legacyChannelMatching;
         private SctpTransport _sctpTransport;
         private ReliableTransport __reliableDataTransport;
+        private int _remoteSctpPort = -1;
+        private long _remoteMaxMessageSize = -1L;
+
+        /// <summary>
+        /// Gets the SCTP port stated by the remote peer. This is 5000 if the accepted remote
+        /// description did not state one.
+        /// </summary>
+        /// <returns>The remote SCTP port, or -1 if no remote description has been accepted yet.</returns>
+        public virtual int getRemoteSctpPort()
+        {
+            return this._remoteSctpPort;
+        }
+
+        /// <summary>
+        /// Gets the maximum message size, in bytes, stated by the remote peer. This is 65535 if the
+        /// accepted remote description did not state one. Zero means that the peer sets no limit.
+        /// </summary>
+        /// <returns>The remote maximum message size, or -1 if no remote description has been accepted yet.</returns>
+        public virtual long getRemoteMaxMessageSize()
+        {
+            return this._remoteMaxMessageSize;
+        }
 
         /// <summary>
         /// Gets a list of internal data channels.
@@ -334,6 +356,14 @@
                     {
                         remoteMaxMessageSize = maxMessageSizeAttribute.getMaxMessageSize();
                     }
+                    // Reached only when the direction and DTLS checks above have passed, so a
+                    // refused description keeps the earlier values. A local description states our
+                    // own port and size, so it is not recorded.
+                    if (!isLocalDescription)
+                    {
+                        this._remoteSctpPort = remoteSctpPort;
+                        this._remoteMaxMessageSize = remoteMaxMessageSize;
+                    }
                 }
             }
             return result;
